The client record keeps a general client email apart from the emails of contacts three and four. When one of those contacts has no address of its own, the class offers no way to ask which address to write to, so each caller has to repeat the check and the fallback itself. Let callers ask, for contact three and for contact four, which address to use: the contact's own, or the client's general one when the contact's is null, empty or only white space. Existing properties and the stored values must stay exactly as they are.

Contact3Email, Contact4Email and Email are plain accessors over fields of _dataObject. The comment on Email says that cclientemail is separate from the per-contact email fields, and that changing it leaves Contact3Email and Contact4Email untouched. That is right for storage, but it means nothing here relates a contact to the general address. A caller that wants to write to the third contact has to read Contact3Email, decide whether it counts as filled in, and then turn to Email.

That decision is easy to get subtly wrong. The header comment states that null and empty strings pass through unchanged, so a missing address has at least two forms. The form that adds a client sets Email straight from a text box, so an address that nobody typed arrives as an empty string, not as null. A caller that writes a simple null-coalescing fallback would therefore keep the empty string. A value of only spaces is equally useless as an address, because the setters do no conversion.

I could put the fallback into the Contact3Email and Contact4Email getters, but that would be harmful. An edit screen that loads the contact's email would show the client's address, and saving would copy it into the contact's own field. From then on, a later change to Email would no longer reach that contact. The getters have to keep reporting exactly what is stored, so the fallback needs its own entry point.

I choose two methods, GetContact3EmailOrClientEmail and GetContact4EmailOrClientEmail, instead of read-only properties. The properties in this class each mirror one stored field and can be written, whereas this answer is worked out from two fields and has nothing to write to. A new public property might also turn up as an extra column wherever a list of clients is bound to a grid, and a method avoids that. The names are long, but they say which two values are involved and in which order.

Both methods pass their contact's email to one private helper, EmailOrClientEmail, so the meaning of a missing address is decided in a single place. The helper uses string.IsNullOrWhiteSpace, which covers null, empty and white space and needs no new using directive. It takes the contact's email as a parameter instead of a slot number. The first two contacts probably live in another part of this partial class, and the same helper would serve them if someone wants the lookup there too.

Suppose Contact3Email is "" and Email is "office". Today a caller reading Contact3Email gets "" and must work out the rest. With the change Contact3Email still gives "", while GetContact3EmailOrClientEmail gives "office". If Contact4Email is "desk" and Email is "office", GetContact4EmailOrClientEmail gives "desk", because the contact's own value wins whenever it has any visible text.

When neither value is usable, the helper returns Email as it stands, which may be null, empty or white space. I prefer that to throwing or inventing a substitute, since the class already passes such values through, but it has to be stated in the comments so that callers still check before sending. The chosen value is not trimmed or checked for format either, so " desk " comes back with its spaces. The comment on Email also needs an addition: setting it still leaves the contact fields alone, but it now affects what the two lookups return. The header should mention the lookups as well, because it describes only properties.

Tests should cover a null, an empty and an all-spaces contact email for each of the two contacts, each time expecting the client email. They should also cover a filled contact email that wins, and the case where both values are blank. One more test should call a lookup, then read Contact3Email, Contact4Email and Email again and find them unchanged. Giving the two contacts different addresses in one test would catch a method that reads the wrong slot.

@@ -3,6 +3,10 @@
  * write fields of the shared _dataObject directly. Each getter returns the stored field and each
  * setter overwrites it with no validation or conversion, so null and empty strings pass through
  * unchanged.
+ *
+ * GetContact3EmailOrClientEmail and GetContact4EmailOrClientEmail answer which address to use when
+ * writing to a contact: the contact's own email, or the client email when the contact has none.
+ * They only read, so the stored fields keep exactly what the properties wrote.
  */
 namespace NordaVel.TelmeVel
 {
@@ -18,6 +22,15 @@
         {
             get { return _dataObject.cclientcontact3email; }
             set { _dataObject.cclientcontact3email = value; }
+        }
+
+        /// <summary>
+        /// Returns the address to use when writing to the third contact: Contact3Email when it is
+        /// filled in, otherwise Email. The result can still be null or blank when neither is.
+        /// </summary>
+        public string GetContact3EmailOrClientEmail()
+        {
+            return EmailOrClientEmail(Contact3Email);
         }
 
         public string Contact3Mobile
@@ -60,6 +73,29 @@
             set { _dataObject.cclientcontact4email = value; }
         }
 
+        /// <summary>
+        /// Returns the address to use when writing to the fourth contact: Contact4Email when it is
+        /// filled in, otherwise Email. The result can still be null or blank when neither is.
+        /// </summary>
+        public string GetContact4EmailOrClientEmail()
+        {
+            return EmailOrClientEmail(Contact4Email);
+        }
+
+        /// <summary>
+        /// Picks contactEmail unless it is null, empty or only white space, in which case Email is
+        /// used. The chosen value is returned as stored, without trimming or a format check.
+        /// </summary>
+        private string EmailOrClientEmail(string contactEmail)
+        {
+            if (string.IsNullOrWhiteSpace(contactEmail))
+            {
+                return Email;
+            }
+
+            return contactEmail;
+        }
+
         public string Contact4Mobile
         {
             get { return _dataObject.cclientcontact4mobile; }
@@ -77,7 +113,9 @@
 
         /// <summary>
         /// Email writes cclientemail, a field separate from the per-contact email fields, so
-        /// changing it leaves Contact3Email and Contact4Email untouched.
+        /// changing it leaves Contact3Email and Contact4Email untouched. It does change what
+        /// GetContact3EmailOrClientEmail and GetContact4EmailOrClientEmail return for a contact
+        /// that has no email of its own.
         /// </summary>
         public string Email
         {
